Restoring a load point from serialized data does redundant work. The serialization constructor already walks the stored entries one by one, yet for every entry it recognises it goes back to the serialization info and asks for the same value again by name and type. That happens for all twelve values of every point, so loading data with many points pays for it each time.

Restoring should not look up a value it already has in hand. Results must stay the same: entries stored under another type are still converted, missing entries keep their defaults, unknown names are skipped, and the stored format does not change.

The serialization constructor is driven by the entries themselves. It switches on item.Name, and each case then calls info.GetValue with the same name and a fixed type. By the time a case is reached, item is already the entry that carries the value, so the call finds a second time something the loop has just delivered.

The repeated work is small per value but it multiplies. Each GetValue call has to locate the entry by name, compare the recorded type with the requested one and hand back the boxed object, which the cast then unboxes. There are twelve cases, nine double and one each of bool, int and OperationMode, so a complete point costs twelve lookups on top of the walk. Load cycles and stage calculations work with these points in numbers, so restoring saved data probably runs this constructor many times in a row, and it is the one spot here where work is plainly done twice.

The direct remedy is to use item.Value. A bare cast such as (double)item.Value would be the shortest form, but it is not equivalent. GetValue does more than fetch: when the recorded type does not fit the requested one, it passes the value to the converter that belongs to the info. A formatter that keeps numbers as text, as some other type or as its own token objects depends on that step, and a bare cast would turn such data into an InvalidCastException. So the value is taken directly only when it already has the wanted type, and everything else still goes through GetValue.

I put that decision into one private static generic method, ReadEntry, instead of repeating a conditional in twelve cases. It tests entry.Value is T and otherwise returns (T)info.GetValue(entry.Name, typeof(T)). Using entry.Name there is safe because the switch has just matched that name against the case label, so it is the same string the present lines pass through nameof. The struct constraint fits, since every stored value is a double, bool, int or enum, and the type test on a boxed struct is an exact and cheap check that allocates nothing.

The other obvious route is to drop the walk and call GetValue once per known name. That also removes the duplication, but it gives up what the constructor's comment promises: GetValue throws for a name that is absent, whereas the walk leaves the property at its default and passes over unknown names. Data saved before some property existed probably relies on that, so the loop and the switch stay as they are and only the right-hand side of each assignment changes.

Take an entry named Torque holding the double 12.5. Under the present lines the switch matches the name, GetValue looks up Torque again, sees that the types agree and returns the boxed 12.5, which is cast and assigned. Under the new lines the type test succeeds on the value already in item, and Torque becomes 12.5 with no second lookup. Now take an entry named Speed that holds the int 3, read with the standard FormatterConverter. Today GetValue converts it and Speed becomes 3.0. With ReadEntry the boxed int is not a double, the fallback makes the same GetValue call, and Speed is again 3.0.

Two edge cases need care. A null value fails the type test, reaches GetValue, comes back as null and fails on unboxing with a NullReferenceException, just as the present casts do. For OperationMode, a boxed integer is not accepted as the enum by the type test, so a value stored as a plain number also takes the old route with whatever outcome it has today. Neither case gains a new behaviour.

There is one subtle difference in what is examined. GetValue compares the type recorded with the entry, while ReadEntry looks at the actual type of the value. They could disagree if someone added a double but declared it as object. The present code would then send a double through the converter to obtain a double; the standard converter returns the same number, so skipping it is harmless. The entries GetObjectData writes are added with an explicit type each, for example typeof(double) for Torque, so they meet the direct case whenever the formatter preserves those types.

Nothing written to storage changes: the names, the types and the order of the AddValue calls are untouched, so old data stays readable and new data is identical. Only the comments need a little more. The constructor's summary should say where the values now come from, and the summary of GetObjectData should say why adding each entry under its property's own type is worth keeping.

A test should fill a SerializationInfo through GetObjectData with twelve distinct values, rebuild the point and compare every property, since a mistaken pairing is the likeliest slip in a switch like this. A second case should supply a number under a different type, such as the int 3 for Speed, and expect 3.0, which pins the fallback. A third should leave out one entry and add one with an unknown name, expecting the default for the first and no effect from the second. I would not assert on timing; the gain follows from the lookups that no longer happen.

@@ -134,6 +134,8 @@
         /// ISerializable formatters call this constructor. It walks the stored entries instead of
         /// asking for each name, so a missing entry leaves its property at the default (0, false or
         /// the enum's zero value) rather than throwing, and entries with unknown names are skipped.
+        /// The values come from the entries of the walk itself, so an entry that already has the
+        /// right type is not looked up by name a second time.
         /// </summary>
         private LoadPoint4MaxValues(SerializationInfo info, StreamingContext context)
         {
@@ -149,40 +151,40 @@
                 switch (item.Name)
                 {
                     case nameof(Torque):
-                        Torque = (double)info.GetValue(nameof(Torque), typeof(double));
+                        Torque = ReadEntry<double>(info, item);
                         break;
                     case nameof(Speed):
-                        Speed = (double)info.GetValue(nameof(Speed), typeof(double));
+                        Speed = ReadEntry<double>(info, item);
                         break;
                     case nameof(TorqueGravityRegenerative):
-                        TorqueGravityRegenerative = (double)info.GetValue(nameof(TorqueGravityRegenerative), typeof(double));
+                        TorqueGravityRegenerative = ReadEntry<double>(info, item);
                         break;
                     case nameof(TorqueFrictionRegenerative):
-                        TorqueFrictionRegenerative = (double)info.GetValue(nameof(TorqueFrictionRegenerative), typeof(double));
+                        TorqueFrictionRegenerative = ReadEntry<double>(info, item);
                         break;
                     case nameof(TorqueGravityWithoutEfficiency):
-                        TorqueGravityWithoutEfficiency = (double)info.GetValue(nameof(TorqueGravityWithoutEfficiency), typeof(double));
+                        TorqueGravityWithoutEfficiency = ReadEntry<double>(info, item);
                         break;
                     case nameof(TorqueFrictionWithoutEfficiency):
-                        TorqueFrictionWithoutEfficiency = (double)info.GetValue(nameof(TorqueFrictionWithoutEfficiency), typeof(double));
+                        TorqueFrictionWithoutEfficiency = ReadEntry<double>(info, item);
                         break;
                     case nameof(TotalEfficiency):
-                        TotalEfficiency = (double)info.GetValue(nameof(TotalEfficiency), typeof(double));
+                        TotalEfficiency = ReadEntry<double>(info, item);
                         break;
                     case nameof(Inertia):
-                        Inertia = (double)info.GetValue(nameof(Inertia), typeof(double));
+                        Inertia = ReadEntry<double>(info, item);
                         break;
                     case nameof(TorqueOff):
-                        TorqueOff = (bool)info.GetValue(nameof(TorqueOff), typeof(bool));
+                        TorqueOff = ReadEntry<bool>(info, item);
                         break;
                     case nameof(MovementIndex):
-                        MovementIndex = (int)info.GetValue(nameof(MovementIndex), typeof(int));
+                        MovementIndex = ReadEntry<int>(info, item);
                         break;
                     case nameof(Acceleration):
-                        Acceleration = (double)info.GetValue(nameof(Acceleration), typeof(double));
+                        Acceleration = ReadEntry<double>(info, item);
                         break;
                     case nameof(OperationMode):
-                        OperationMode = (OperationMode)info.GetValue(nameof(OperationMode), typeof(OperationMode));
+                        OperationMode = ReadEntry<OperationMode>(info, item);
                         break;
 
                 }
@@ -194,6 +196,23 @@
         /// </summary>
         public LoadPoint4MaxValues()
         {
+        }
+
+        /// <summary>
+        /// Returns the value of an entry the serialization constructor has reached in its walk. A
+        /// value that already has the wanted type is taken straight from the entry.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, SerializationEntry entry)
+            where T : struct
+        {
+            if (entry.Value is T value)
+            {
+                return value;
+            }
+
+            // A formatter may hold the value under another type, for example as text. GetValue
+            // passes such a value to the formatter's converter, which a plain cast would not do.
+            return (T)info.GetValue(entry.Name, typeof(T));
         }
 
         /// <summary>
@@ -334,7 +353,9 @@
 
         /// <summary>
         /// Writes all twelve values under their property names, and the serialization constructor
-        /// reads them back by name, so the order of the entries does not matter.
+        /// reads them back by name, so the order of the entries does not matter. Each entry is
+        /// added with its property's own type, so that constructor can take the value without a
+        /// conversion when the formatter keeps the type.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
